The directory tests pin down only one case per method, so a lot of behaviour the code relies on is never checked. Recherche is only tried with the two-letter prefix "DU", so nothing shows that a longer prefix narrows the result. Only the two expected lines are checked, not the layout of every line. GetCategories checks two categories but not that every line is a semicolon-joined DN under the structure. SearchUserLDAP and the certificate lookup each get one negative case. I want these behaviours pinned down so a regression in filtering or formatting fails a test.

Right now the Recherche fact asks for the Generaliste doctors of the Medecin structure whose name starts with "DU". It expects exactly two newline-led lines, checks that two exact lines appear somewhere in the result, and checks that "ZZZ" against the partenaire source gives an empty string. That proves the search finds matches. It does not prove the prefix filters anything. A Recherche that ignored its fourth argument and returned the whole category would still pass, as long as the category holds only those two people. The split count also says nothing about the shape of any line beyond the two that are spelled out.

For filtering, the natural check is a longer prefix. The fixture data already gives me what I need. "DU" matches exactly DUPONT and DURAND in that category, so "DUP" can only match Marie DUPONT and "DUR" only Paul DURAND. With a parameterised theory I can cover both cases with one body. It asserts a single line, that the kept name appears between semicolons, and that the other name is absent. Under the current code I expect Recherche("annuaire", "Medecin", "Generaliste", "DUP", "") to give one line holding ";Marie DUPONT;" and no "Paul DURAND". If the prefix were ignored, the same call would give two lines and the test would fail on Assert.Single. I also considered a case-insensitive prefix like "du". I leave it out, because nothing in these lines says whether Recherche uppercases its input, and I do not want to pin down a behaviour I am only guessing at.

For the layout, I go over every line of the "DU" result rather than adding more exact strings. Each line splits on ';' into at least four fields, which follows from the comment describing title;full name;mail;address. The first field is "Docteur", the last word of the full name starts with the searched prefix, the third field holds an "@", and the fourth holds the "$" that separates street from city. Taking the last word of the name needs Last(), so System.Linq becomes an import. This check would catch a reordered field or a lost separator in a line the exact strings do not cover. Since the result holds exactly two lines, it applies to both of them today. It keeps applying if the fixture grows.

The existing comment says a search with no match returns an empty string, but only the partenaire source is exercised that way. I add the same "ZZZ" call against the annuaire source, so the rule holds for both sources the tests use and not just one.

GetCategories has the same weakness as Recherche. Two DNs are checked with Contains, and Officine is checked to be absent. The comment promises that commas are replaced by semicolons and that each category is newline-led. I turn both promises into checks on the whole result: it starts with "\n", it contains no comma, and every non-empty line starts with "ou=" and contains "ou=Medecin;ou=personnelle;ou=bal;o=mssante;c=fr". I deliberately avoid EndsWith. The visible expectations never show what follows "c=fr" on a line, and a trailing semicolon like the one Recherche lines end with would break a stricter check for no good reason. I also require at least two lines, which the two existing Contains already imply, so an empty result cannot pass the All checks trivially.

For SearchUserLDAP, the existing negative case shows that a surname Recherche finds, DUPONT, still gives an empty string. DURAND sits in the same category, so I add it as a second negative case. I also make the comment plural so it stays true. This pins down that the method's scope excludes the Medecin entries as a group, not just one name that happens to be absent.

The certificate fact checks one known address and one address where both the local part and the domain are unknown. That leaves open whether a lookup would succeed on a partial match. I add a theory with two near misses: an unknown local part on the known debug domain, and the known local part on the test domain. Both should give null, like the existing unknown address. This pins down that the lookup needs the whole address to match, and that a miss still returns null rather than throwing. I leave the original assertions untouched.

None of this changes the fixture or any production code, and no existing assertion is removed or loosened. The new tests share the same class fixture, so the LDAP stand-in is still started only once for the class. The new facts and theories call only the methods the class already uses, with argument shapes it already uses, plus xUnit's True, StartsWith, Single and All assertions.

What these tests pin down is that a longer prefix narrows Recherche to one person, that every result line keeps the four-field layout, and that the empty-result rule holds for both sources. They also pin down that every category is a semicolon-joined DN under the structure, that Medecin surnames stay out of SearchUserLDAP, and that the certificate lookup returns null unless the whole address matches.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using WelnoVik;
 using Xunit;
 
@@ -52,6 +53,39 @@
         }
 
         [Fact]
+        public void Recherche_ChaqueLigneSuitLeFormatTitreNomMailAdresse()
+        {
+            string lignes = new AnnuaireMSSante().Recherche("annuaire", "Medecin", "Generaliste", "DU", "");
+
+            // Every line, not only the two pinned above, keeps the same layout: a title, a full name
+            // whose surname carries the searched prefix, a mail address, then street and city split by $.
+            foreach (string ligne in lignes.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] champs = ligne.Split(';');
+                Assert.True(champs.Length >= 4, ligne);
+                Assert.Equal("Docteur", champs[0]);
+                Assert.StartsWith("DU", champs[1].Split(' ').Last());
+                Assert.Contains("@", champs[2]);
+                Assert.Contains("$", champs[3]);
+            }
+            // The empty result holds for the annuaire source as well as the partenaire one.
+            Assert.Equal("", new AnnuaireMSSante().Recherche("annuaire", "Medecin", "Generaliste", "ZZZ", ""));
+        }
+
+        [Theory]
+        [InlineData("DUP", "Marie DUPONT", "Paul DURAND")]
+        [InlineData("DUR", "Paul DURAND", "Marie DUPONT")]
+        public void Recherche_UnPrefixePlusLongNeGardeQueLesNomsQuiCommencentAinsi(string prefixe, string retenu, string ecarte)
+        {
+            string lignes = new AnnuaireMSSante().Recherche("annuaire", "Medecin", "Generaliste", prefixe, "");
+
+            // Of the two "DU" matches, a third letter keeps exactly one.
+            Assert.Single(lignes.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains(";" + retenu + ";", lignes);
+            Assert.DoesNotContain(ecarte, lignes);
+        }
+
+        [Fact]
         public void SearchUserLDAP_LesApprentisDuNomSeulement()
         {
             string fiches = new AnnuaireMSSante().SearchUserLDAP("MARTY");
@@ -59,8 +93,9 @@
             Assert.Contains("Nom : MARTY" + Environment.NewLine + "Prénom : Blanche" + Environment.NewLine + "Username : blanche.marty", fiches);
             Assert.Contains("OU : structure", fiches);
             Assert.Contains("Mail : blanche.marty@sagefemme.mssante.fr", fiches);
-            // A surname that Recherche does find still yields an empty string here.
+            // Surnames that Recherche does find still yield an empty string here.
             Assert.Equal("", new AnnuaireMSSante().SearchUserLDAP("DUPONT"));
+            Assert.Equal("", new AnnuaireMSSante().SearchUserLDAP("DURAND"));
         }
 
         [Fact]
@@ -76,6 +111,21 @@
         }
 
         [Fact]
+        public void GetCategories_ChaqueLigneEstUnDNSousLaStructure()
+        {
+            string categories = new AnnuaireMSSante().GetCategories("annuaire", "Medecin");
+
+            // The whole result is newline-led and no comma of the original DN survives.
+            Assert.StartsWith("\n", categories);
+            Assert.DoesNotContain(",", categories);
+            // Every category, not only the two pinned above, is an ou= entry under the structure's DN.
+            string[] lignes = categories.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(lignes.Length >= 2);
+            Assert.All(lignes, ligne => Assert.StartsWith("ou=", ligne));
+            Assert.All(lignes, ligne => Assert.Contains("ou=Medecin;ou=personnelle;ou=bal;o=mssante;c=fr", ligne));
+        }
+
+        [Fact]
         public void Certificat_DuDestinataireConnu_NullPourUnInconnu()
         {
             var rapport = new GetRapport();
@@ -84,5 +134,14 @@
             // An unknown address gives null rather than throwing.
             Assert.Null(rapport.GetCESIorAMX_Certificate("inconnu@test.rss.fr"));
         }
+
+        [Theory]
+        [InlineData("inconnu@debug.rss.fr")]
+        [InlineData("amo_pj.vn@test.rss.fr")]
+        public void Certificat_NullQuandLAdresseNeCorrespondPasEntierement(string adresse)
+        {
+            // A known domain or a known local part alone is not enough to find a certificate.
+            Assert.Null(new GetRapport().GetCESIorAMX_Certificate(adresse));
+        }
     }
 }
